When the port template behavior is detached from its ContentControl while the control and its port view model live on, it keeps reacting to both. The next EffectivePortType change, or the next data context change on the control, then fails with a NullReferenceException that surfaces wherever the change was made. Detaching should end the behavior's work completely: no reaction to the port or the old control, even for an event already on its way, and the control's template selector left as it is. While attached, it should work as today, and attaching again later must work too.

The behavior starts two subscriptions when it is attached: one on the port view model found in the control's DataContext, and one on the control itself for later data context changes. OnAttached sets up both, but nothing in the class comment or around OnAttached speaks of detaching, and the control's listener is registered with no counterpart. Weak listeners only protect against keeping the behavior alive too long. They do not stop events from reaching a behavior that is still referenced, or simply not yet collected.

Once the behavior is detached, the base class resets AssociatedObject to null, and both branches of ReceiveWeakEvent dereference it. Take a port that is still the current one and raises PropertyChanged for EffectivePortType after the detach. The condition sender == DataContext is true, so the first statement reads AssociatedObject.ContentTemplateSelector on null and throws. If the old control instead moves from one port to another, the else branch reads AssociatedObject.DataContext and throws as well. Since events run synchronously, the exception comes out of whatever code changed the port or the data context, far from the cause.

The natural place to end this is OnDetaching, where AssociatedObject is still set. Assigning null to the behavior's own DataContext property releases the port, because that is the same path that already handles a data context of another type: the cast yields null, and the class comment states that no listener is left then. No second removal path is needed.

For the control I prefer its plain DataContextChanged event over the weak manager. The port may well outlive the view, so weakness matters there. The control, by contrast, already holds the behavior through its behavior collection for as long as it is attached, so a strong handler from the control to the behavior extends no lifetime. It can be removed with one line on detach, and it leaves ReceiveWeakEvent with a single job. I considered just returning early when AssociatedObject is null, but that hides the symptom: the old control would still call in, and after attaching elsewhere it would trigger pointless re-reads for the new control.

Removal alone does not cover an event that is already being delivered. If another subscriber detaches the behavior in the middle of a notification, the delivery list or delegate in use can still contain us. In ReceiveWeakEvent the existing sender check settles it once the else branch is gone: after a detach the behavior's DataContext is null, so a real port never matches and the event is dropped. The same holds for a late event from a port that has just been replaced. Today that one falls into the else branch and re-reads the data context, which the regular change handler takes care of anyway.

The new data context handler needs a similar check, so it compares sender with AssociatedObject before doing anything. Without it, a late call after detaching would dereference null. Taking the new value from the event arguments would avoid that exception but would subscribe to the port again, which is worse. Reading AssociatedObject.DataContext also means the handler uses the latest value if changes nest.

With the new lines, the two cases above turn out quietly: a port raising EffectivePortType after the detach finds no listener, and a control changing its data context finds no handler. While attached, a change of EffectivePortType on the current port still sets the selector to null and back, and ReceiveWeakEvent still returns true for every event, including ignored ones. I keep that because the weak event infrastructure treats false as a listener error. Detaching does not touch ContentTemplateSelector, so the control keeps the template it shows.

A test should attach the behavior to a ContentControl with a port, detach it, then change EffectivePortType and the control's DataContext, and expect neither an exception nor a selector reset. It should also detach from within another DataContextChanged handler, and attach to a second control afterwards, checking that only the second control's port causes a new template selection. The class comment should mention detaching too, since it describes the listener's lifetime.

@@ -1,8 +1,9 @@
 /*
  * Makes the attached ContentControl pick its template again whenever the port view model in its
- * DataContext raises PropertyChanged for EffectivePortType. A weak listener follows the data
- * context: each change moves it from the old LogicPortViewModel to the new one, and a data context
- * of another type leaves no listener.
+ * DataContext raises PropertyChanged for EffectivePortType. A weak listener on the port follows the
+ * data context: each change moves it from the old LogicPortViewModel to the new one, and a data
+ * context of another type leaves no listener. Detaching the behavior releases both the port and the
+ * control, so neither of them reaches the behavior afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            // An event that is already being delivered can still arrive after its listener was
+            // removed. Its sender is no longer the current port then, and the event is ignored.
             if (e is PropertyChangedEventArgs && sender == DataContext)
             {
                 var selector = AssociatedObject.ContentTemplateSelector;
@@ -46,11 +49,6 @@
                 // selection again for unchanged content.
                 AssociatedObject.ContentTemplateSelector = null;
                 AssociatedObject.ContentTemplateSelector = selector;
-            }
-            else
-            {
-                // Any other event is a data context change.
-                DataContext = AssociatedObject.DataContext as LogicPortViewModel;
             }
             return true;
         }
@@ -60,8 +58,27 @@
             base.OnAttached();
 
             DataContext = AssociatedObject.DataContext as LogicPortViewModel;
-            // Later data context changes reach ReceiveWeakEvent, which moves the port listener.
-            DataContextChangedEventManager.AddListener(AssociatedObject, this);
+            // Later data context changes reach OnDataContextChanged, which moves the port listener.
+            // The control holds its behaviors anyway, so this handler does not have to be weak.
+            AssociatedObject.DataContextChanged += OnDataContextChanged;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            // Removes the listener from the current port.
+            DataContext = null;
+
+            base.OnDetaching();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A change that was already being raised during detaching must not add a listener again.
+            if (sender == AssociatedObject)
+            {
+                DataContext = AssociatedObject.DataContext as LogicPortViewModel;
+            }
         }
 
     }
